When someone asks again to manage a museum while their earlier claim is still pending, they only hear that it is awaiting review, even if it would now qualify for instant approval. That happens when the museum's last owner has left since, or the claimant's account email has changed to a matching one. A repeated request should be judged by the same rules as a first one: approve the waiting claim and make the claimant an owner when it qualifies, otherwise answer as today. It must never create a second claim. This spares admins reviews that nobody needs.

The handler settles a repeated request too early. Once it finds an open claim from the same user for the same museum, it returns a success with that claim's id and status, AutoApproved set to false and the text "Your claim is already pending review." The owner lookup and the domain check both come after that return, so they never run for someone who already has a claim waiting.

That means auto-approval is decided exactly once, when the claim is first filed. Both inputs to the decision can move afterwards. The owner test asks whether a live Owner membership exists, and that membership can be soft-deleted later. The email passed to MuseumClaimVerifier comes from the claimant's account, not from the claim, and an account email can presumably be changed. A claim that failed on either count yesterday may pass today, yet asking again has no effect.

The odd consequence is that an applicant with a pending claim is worse off than one who never applied. Given the same museum and the same email, the newcomer is approved on the spot, while the person who asked earlier waits for an admin. I want the outcome to depend on the present facts and not on whether a claim happens to be open already.

The simplest cure is to let the pending claim go through the decision that already exists. I move the early return below the check and pick the claim with existingClaim ?? MuseumClaim.Request(...), so everything after that works on one variable whichever way it was obtained. A boolean, isRepeatRequest, records which case applies, because a few later steps do differ between the two.

One alternative is to re-check inside the early branch and approve there. That would need a second copy of the owner query, the verifier call, the Approve call and the membership creation, and two copies of an approval rule tend to drift apart. Another is to withdraw the old claim and file a fresh one, but that changes the claim id the user already holds and leaves a discarded row behind. Reusing the open claim avoids both problems.

Adding to the context needs care. Today each branch calls MuseumClaims.Add on the claim it has just built. Calling Add on an entity that came from the database would mark it for insertion, which is wrong for a claim that already has a row. So Add moves next to the construction and runs only for a new claim. The lookup queries MuseumClaims directly without switching tracking off, so the existing claim is probably tracked and Approve's changes go out with the normal save; it still has to be checked that the context does not disable tracking by default.

Calling Approve on a stored claim should be no different from calling it on a fresh one. The lookup is for a pending claim, and a newly requested claim is presumably pending as well, so the entity sees the same transition. If Approve has further preconditions tied to a claim's age, those would need a look, though I expect none.

The matched domain deserves a comment. It is derived from the claimant's current email, whereas the claim was given an email when it was filed. If the account address has changed in between, the two can disagree on one row. I keep the current domain, because that is the one that actually satisfied the check, and I give this path its own note saying that a pending claim was requested again. An admin reading the record can then see why the values differ. First-time approvals keep the existing note word for word.

Take a museum whose only Owner was live when claim A was filed and has since been removed, with a claimant whose email the verifier accepts. Under the present lines a second request finds A and returns its pending status, AutoApproved false and "Your claim is already pending review." Under the new lines hasExistingOwner is false and autoApprove is true, so A itself is approved, an Owner membership is created, and the answer carries A's id, Approved, AutoApproved true and "Verified — you now manage" followed by the museum's name.

Now take the same pair while the Owner is still live. autoApprove is false because both conditions must hold, so the request reaches the new repeat check and returns A's id, Pending, AutoApproved false and the same sentence as today. Nothing on A has been touched at that point, so this path does not save and does not log a submission. That matters, because falling through to the last block would record a new submission for a claim filed long ago.

First requests keep their results. A qualifying one is approved with the existing note and message, and one that does not qualify is saved as pending with "Submitted — we'll review your claim and be in touch." The only difference for them is that the claim joins the context slightly before the decision instead of inside each branch. No save happens between those two points, so what reaches the database is still a single write holding the final state.

There are now three places that answer with a claim, and they differ only in status and message. I build them through one private helper and derive AutoApproved from the status, since this handler returns Approved only when it has approved the claim itself. That keeps the flag and the status from contradicting each other. The result type keeps its members, but I document them, because a caller can now receive an approved claim whose id it saw earlier as pending. Any screen that assumed a repeated request always comes back pending probably needs a glance.

The cost is one more owner query for repeated requests that stay pending, which used to return before it. It is a simple existence test on the same memberships, and people rarely press the button many times, so I accept it. The overview at the top of the file also has to change, since it lists an open pending claim among the checks that end a request, which stops being true.

Tests should pin four cases. A pending claim with no live Owner and an accepted email must come back approved under its original id, with exactly one claim and one Owner membership stored. A pending claim with a live Owner must return the old sentence and create no membership. A pending claim with no Owner but a rejected email must do likewise. Finally, a first request in both outcomes should confirm the existing messages and that the claim is stored once. The first of these ought to run against a real or in-memory context, since a mock would not reveal a tracking mistake.

@@ -1,11 +1,12 @@
 /*
  * Turns a user's request to manage a museum organization into a claim that is either approved at
  * once or left pending for admin review. The checks run in order: the organization must exist as a
- * non-deleted Museum, the user must exist, the user must not already be a member, and no pending
- * claim from them may be open. The first failing check ends the request. A new claim is
- * auto-approved only when the museum has no live Owner and MuseumClaimVerifier accepts the
- * claimant's email against the museum's website and email; an Owner membership is then saved
- * together with the claim. Otherwise the claim is saved as Pending.
+ * non-deleted Museum, the user must exist, and the user must not already be a member. The first
+ * failing check ends the request. A claim is auto-approved only when the museum has no live Owner
+ * and MuseumClaimVerifier accepts the claimant's email against the museum's website and email; an
+ * Owner membership is then saved together with the claim. Otherwise the claim is left Pending.
+ * A repeated request never creates a second claim: the open pending one is put through the same
+ * auto-approval check again, and is either approved in place or returned unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,8 +29,17 @@
 /// <summary>Outcome of a museum claim request.</summary>
 public class MuseumClaimResult
 {
+    /// <summary>
+    /// Id of the claim this request filed or, on a repeated request, of the pending claim it reused.
+    /// </summary>
     public Guid ClaimId { get; set; }
+
+    /// <summary>Approved when the claim qualified for auto-approval, otherwise Pending.</summary>
     public MuseumClaimStatus Status { get; set; }
+
+    /// <summary>
+    /// True when this request approved the claim, whether the claim is new or was already pending.
+    /// </summary>
     public bool AutoApproved { get; set; }
     public string Message { get; set; } = string.Empty;
 }
@@ -89,7 +99,7 @@
             return Result<MuseumClaimResult>.Failure("You are already a member of this museum.");
         }
 
-        // If there's already a pending claim from this user for this museum, return it
+        // If there's already a pending claim from this user for this museum, this request reuses it
         var existingClaim = await _context.MuseumClaims.FirstOrDefaultAsync(
             c => c.OrganizationId == command.MuseumId
                 && c.ClaimantUserId == command.ClaimantUserId
@@ -97,20 +107,9 @@
                 && c.DeletedAt == null,
             cancellationToken);
 
-        // A repeated request returns the open pending claim as a success instead of creating a
-        // second one, so repeated submissions share one claim id.
-        if (existingClaim is not null)
-        {
-            return Result<MuseumClaimResult>.Success(new MuseumClaimResult
-            {
-                ClaimId = existingClaim.Id,
-                Status = existingClaim.Status,
-                AutoApproved = false,
-                Message = "Your claim is already pending review."
-            });
-        }
-
-        // Check domain auto-approval. Only auto-approve if the museum has no existing owner —
+        // Check domain auto-approval for new and pending claims alike, since the museum's owner or
+        // the claimant's email may have changed after a pending claim was filed.
+        // Only auto-approve if the museum has no existing owner —
         // otherwise anyone could slip in just by having a matching email domain.
         var hasExistingOwner = await _context.OrganizationMemberships.AnyAsync(
             m => m.OrganizationId == command.MuseumId
@@ -118,15 +117,21 @@
                 && m.DeletedAt == null,
             cancellationToken);
 
-        // The claim is built before the approval decision but added to the context only inside
-        // whichever branch runs, so each path adds it exactly once.
-        var claim = MuseumClaim.Request(
+        // A repeated request works on the open pending claim, so repeated submissions share one
+        // claim id. That claim is already tracked by the context; only a new one is added.
+        var isRepeatRequest = existingClaim is not null;
+        var claim = existingClaim ?? MuseumClaim.Request(
             organizationId: command.MuseumId,
             claimantUserId: command.ClaimantUserId,
             claimantEmail: claimantEmail);
 
+        if (!isRepeatRequest)
+        {
+            _context.MuseumClaims.Add(claim);
+        }
+
         // Both conditions must hold. For example, a museum that already has a live Owner sends
-        // every new claim to review, even when the email domain matches.
+        // every claim to review, new or repeated, even when the email domain matches.
         var autoApprove = !hasExistingOwner
             && MuseumClaimVerifier.QualifiesForAutoApproval(
                 claimantEmail,
@@ -137,14 +142,15 @@
         {
             var matchedDomain = MuseumClaimVerifier.NormalizeDomain(claimantEmail);
             // The claimant is recorded as the decider because no admin is involved, and the
-            // normalized domain of their email is kept as the matched domain.
+            // normalized domain of their current email is kept as the matched domain. On a repeated
+            // request that email can differ from the one the claim was filed with.
             claim.Approve(
                 decidedByUserId: command.ClaimantUserId, // Auto-approved; reviewer = self
                 method: MuseumClaimVerification.EmailDomain,
                 matchedDomain: matchedDomain,
-                notes: "Auto-approved by verified email-domain match.");
-
-            _context.MuseumClaims.Add(claim);
+                notes: isRepeatRequest
+                    ? "Auto-approved by verified email-domain match when a pending claim was requested again."
+                    : "Auto-approved by verified email-domain match.");
 
             // Add as owner membership
             var membership = OrganizationMembership.Create(
@@ -163,30 +169,39 @@
                 "Museum claim {ClaimId} auto-approved (domain {Domain}) for user {UserId} on museum {MuseumId}",
                 claim.Id, matchedDomain, command.ClaimantUserId, command.MuseumId);
 
-            return Result<MuseumClaimResult>.Success(new MuseumClaimResult
-            {
-                ClaimId = claim.Id,
-                Status = MuseumClaimStatus.Approved,
-                AutoApproved = true,
-                Message = $"Verified — you now manage {museum.Name}."
-            });
-        }
-
-        // Without auto-approval the claim is saved alone, and no membership is created until an
-        // admin approves it.
-        _context.MuseumClaims.Add(claim);
+            return BuildResult(claim, MuseumClaimStatus.Approved, $"Verified — you now manage {museum.Name}.");
+        }
+
+        // A pending claim that still does not qualify is returned as it stands. Nothing on it has
+        // changed, so there is nothing to save.
+        if (isRepeatRequest)
+        {
+            return BuildResult(claim, MuseumClaimStatus.Pending, "Your claim is already pending review.");
+        }
+
+        // Without auto-approval a new claim is saved alone, and no membership is created until the
+        // claim is approved, by an admin or by a later repeated request.
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
             "Museum claim {ClaimId} submitted for review for user {UserId} on museum {MuseumId}",
             claim.Id, command.ClaimantUserId, command.MuseumId);
 
+        return BuildResult(claim, MuseumClaimStatus.Pending, "Submitted — we'll review your claim and be in touch.");
+    }
+
+    /// <summary>
+    /// Wraps a claim in a success result. This handler only reports Approved for a claim it has
+    /// just approved itself, so AutoApproved follows from the status.
+    /// </summary>
+    private static Result<MuseumClaimResult> BuildResult(MuseumClaim claim, MuseumClaimStatus status, string message)
+    {
         return Result<MuseumClaimResult>.Success(new MuseumClaimResult
         {
             ClaimId = claim.Id,
-            Status = MuseumClaimStatus.Pending,
-            AutoApproved = false,
-            Message = "Submitted — we'll review your claim and be in touch."
+            Status = status,
+            AutoApproved = status == MuseumClaimStatus.Approved,
+            Message = message
         });
     }
 }
